The Ahp weight dialog accepts weights that make no sense. The paste handler takes whatever the current culture can parse, so clipboard text like "NaN" or "-0.2" lands in a row. The copy command can carry a negative value edited into the Ahp grid over to the main grid. On confirm, nothing checks individual weights. With the sum-equals-one box unchecked, a NaN row is handed back to the caller, and with the box checked, {1.5, -0.5} still passes. The dialog should refuse negative and non-finite weights wherever they enter and never return them on confirm.

The dialog returns an array of weights to the main window, which copies win.Weights element by element into the view model's CustomWeights. Weights in this program are shares of a whole. A negative share or a NaN has no meaning, and once copied into the view model it would poison every later calculation. Today the only value check anywhere in the file is the optional sum test in Button_Set, and that test looks at the total, not at the parts.

The weaknesses are concrete. MenuItem_Paste converts the clipboard text with Convert.ToDouble. That throws for text that is not a number, which the catch handles, but it happily parses "NaN" and "-0.2", and the result goes straight into the selected row's Weight. CommandBinding_Executed copies the selected Ahp row's Weight into the selected main row without looking at it. Because the Ahp grid's value column is editable by click, a user can type a negative value there and transfer it. Button_Set sums the rows, runs the sum check only when CheckBoxSumEqualsOne.IsChecked is true, and then writes every CustomWeights row into Weights and WeightsName.

Two examples show the gap. Take main rows {0.5, NaN} with the box unchecked. The current code computes a NaN total, skips the sum check, writes {0.5, NaN} into Weights and closes with DialogResult true. Now take rows {1.5, -0.5} with the box checked. The total is exactly 1.0, so Math.Abs(0.0) < 0.0001 holds, and the dialog returns a negative weight. After the change, both cases stop at a message naming the offending row, and the dialog stays open.

I want one definition of a usable weight, shared by every place that accepts one: a finite number that is not negative. A small private static helper, IsValidWeight, returns true only when the value is not NaN, not infinite and at least zero. NaN would already fail weight >= 0, but spelling out both tests documents the intent and covers the infinities, which the comparison alone would let through for positive infinity.

Button_Set is the gate that matters, because it is the only path by which values reach the caller. Values typed into the cell edit template, which binds TextBox.Text to Weight, never pass through paste or the command. So I add a pass over the main grid's rows right after the existing summing loop and before the sum-equals-one check. The first row whose Weight fails the helper gets a message that includes its Name. That row becomes the SelectedItem so the user can find it, and the handler returns without touching Weights or WeightsName. Rows that are not CustomWeights are skipped, as the other loops already skip them. Placing this before the sum check means a bad row is reported as a bad row, rather than as a misleading "Sum of all element weights must equal to 1.0". The check runs whether or not the box is ticked, which closes the NaN-unchecked case.

I could have folded the validation into the existing summing loop. However, that loop's text is identical to the one in RadGridViewMain_RowEditEnded, and keeping the two concerns apart reads better. A second pass over a handful of rows costs nothing. I also considered rejecting bad values in RowEditEnded itself. Reverting an edit there would depend on details of the grid's event arguments that this file does not yet use, and the confirm check already guarantees the returned data is clean. For now the label can show a NaN total for an unconfirmed typed value, and Button_Set catches it.

In MenuItem_Paste, a parsed value that fails the helper is treated exactly like unparseable text. It shows the same "Invalid clipboard data." message with the same caption and icon and returns before the row is touched, so the total label is not recalculated either. Pasting "0.25" behaves as before and sets the row to 0.25. Pasting "-0.2" now leaves the row unchanged, where before it set it to -0.2. The existing comment about the -1 starting value stays true.

In CommandBinding_Executed, I check the Ahp weight before assigning it and show an error that the selected Ahp weight must be a non-negative number. The existing error call in that method has no owner window, but the other handlers pass this, and a dialog-owned message is what I want here. MenuItem_Copy keeps copying whatever the Ahp row holds. Since the paste side now refuses bad values, guarding both ends would only duplicate the message.

Two comments need mending. The header at the top of the class describes Button_Set as only possibly checking the sum, so it must now mention the per-row rejection and the paste and command guards. The summary on Button_Set lists its steps and gets the validation step. Callers see no signature change. The main window still constructs the dialog with the same four arrays and reads Weights and WeightsName only after a true result. The only difference callers notice is that those arrays can no longer contain negative or non-finite numbers. Zero remains allowed, since a criterion with no weight is legitimate.

A test should pin down the following. Confirming with {0.5, NaN} and the box unchecked keeps the dialog open and leaves Weights all zeros. Confirming with {1.5, -0.5} and the box checked is rejected with the row message, not accepted. Confirming with {0.2, 0.3, 0.5} still succeeds and returns those values. Pasting "NaN" or "-1" leaves the selected row and the total label unchanged. Transferring a negative Ahp weight through the command leaves the main row as it was.

@@ -3,9 +3,10 @@
  * that can serve as a source of values. The constructor binds each grid to its own
  * CustomWeightsViewModel and shows the starting total. The DataLoaded handlers then set up the
  * columns. A row edit, a paste, or the copy command each sum the main grid's rows again and
- * refresh LabelTotalWeight. Button_Set may check that the sum is 1, copies the rows into Weights
- * and WeightsName, and closes with DialogResult true, so callers should read those arrays only
- * after ShowDialog returns true.
+ * refresh LabelTotalWeight. Paste and the command refuse a weight that is negative or not a finite
+ * number. Button_Set rejects any such row, may check that the sum is 1, copies the rows into
+ * Weights and WeightsName, and closes with DialogResult true, so callers should read those arrays
+ * only after ShowDialog returns true.
  */
 using System;
 using System.Windows;
@@ -125,6 +126,15 @@
         }
 
         /// <summary>
+        /// A weight is usable only when it is a finite number that is not negative. NaN and the
+        /// infinities can be parsed from text but would spoil the total and the returned array.
+        /// </summary>
+        private static bool IsValidWeight(double weight)
+        {
+            return !double.IsNaN(weight) && !double.IsInfinity(weight) && weight >= 0;
+        }
+
+        /// <summary>
         /// Refreshes the total after a committed row edit. Items that are not CustomWeights add
         /// nothing to the sum.
         /// </summary>
@@ -147,8 +157,8 @@
         }
 
         /// <summary>
-        /// Confirm handler. It sums the main grid, optionally checks the sum, then writes the
-        /// results and closes.
+        /// Confirm handler. It sums the main grid, rejects any row whose weight is negative or not
+        /// a finite number, optionally checks the sum, then writes the results and closes.
         /// </summary>
         private void Button_Set(object sender, RoutedEventArgs e)
         {
@@ -162,6 +172,19 @@
                 var weight = RadGridViewMain.Items[i] as CustomWeights;
                 if (weight != null)
                     totalWeightChange += weight.Weight;
+            }
+
+            // Every row must hold a finite, non-negative weight, whether or not the sum check is
+            // on, so a pasted or typed NaN, infinity or negative value never reaches Weights.
+            for (var i = 0; i < n; ++i)
+            {
+                var weight = RadGridViewMain.Items[i] as CustomWeights;
+                if (weight == null || IsValidWeight(weight.Weight))
+                    continue;
+                MessageBox.Show(this, "The weight of \"" + weight.Name + "\" must be a non-negative number.", "Error",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                RadGridViewMain.SelectedItem = weight;
+                return;
             }
 
             // IsChecked is a nullable bool, so the comparison with true below treats an
@@ -246,6 +269,15 @@
                 return;
             }
 
+            // Convert.ToDouble also accepts NaN and negative numbers, none of which is a usable
+            // weight, so they are turned away like text that is not a number.
+            if (!IsValidWeight(clipboardWeight))
+            {
+                MessageBox.Show(this, "Invalid clipboard data.", "Clipboard Error", MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+                return;
+            }
+
             ((CustomWeights)RadGridViewMain.SelectedItem).Weight = clipboardWeight;
 
             // Total is summed again so the label matches the pasted value.
@@ -306,6 +338,14 @@
             }
 
             var weight = ((CustomWeights)RadGridViewAhp.SelectedItem).Weight;
+            // The Ahp grid is editable too, so its value is checked before it is transferred.
+            if (!IsValidWeight(weight))
+            {
+                MessageBox.Show(this, "The selected Ahp weight must be a non-negative number.", "Error",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
             ((CustomWeights)RadGridViewMain.SelectedItem).Weight = weight;
 
             var totalWeightChange = 0.0;
